Removing one proof of a receipt always deletes its file from disk, even when another proof row still points at the same file. That row is left referring to a file that no longer exists, and if the older single-proof columns on Recebimentos point at that same path they are wiped too. Removing a proof should delete the file, and clear those older columns, only when nothing else still uses that path. The row delete and the post-commit order stay as they are. Proofs whose path is empty should behave as they do now.

RemoverComprovativo reads the row, deletes it inside a transaction and lets LimparCamposAntigosRecebimentoSeNecessario clear the older path and name columns on Recebimentos. After the commit it asks FicheiroUtilizadorService to delete comprovativo.CaminhoFicheiro from disk. At no point does it check whether another row in RecebimentosComprovativos holds the same CaminhoFicheiro. Nothing in the table prevents that. AdicionarComprovativo itself looks up the new Id with ORDER BY Id DESC LIMIT 1 on RecebimentoId and CaminhoFicheiro, which only makes sense if one path can appear on several rows.

Here is an example. Receipt 3 has rows 7 and 9, and both point at the same file under its Recebimento_3 folder. If I remove 7 today, row 7 goes, the file is deleted, and row 9 still lists a proof whose file is gone. If the legacy CaminhoComprovativo also held that path, continuaIgual is true, so the older columns are cleared as well, even though a proof for that file still exists. After the change, removing 7 finds that one row with that path remains. The file stays, the older columns stay, and only row 7 disappears. Removing 9 afterwards finds no remaining row, so it deletes the file and clears the columns exactly as today.

I count the remaining references inside the same transaction, right after the DELETE. Because row 7 is already gone within the transaction, any match must be another row, so no "Id <> @Id" filter is needed. Doing it in the transaction also means the answer matches what gets committed. I compute the result once in RemoverComprovativo and hand it to LimparCamposAntigosRecebimentoSeNecessario as an extra parameter. That method is private, so the new parameter affects no caller elsewhere, and this avoids running the query twice. The file deletion after the commit is then guarded by the same flag.

I considered protecting the file only when the other reference belongs to the same receipt. The disk file is shared by path, though, not by receipt, so counting across the whole table is the safer reading. The comparison uses COLLATE NOCASE because the existing legacy check compares paths with OrdinalIgnoreCase, and Windows paths usually differ only in case. NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds more. For the generated file names under the app folder, which are probably ASCII, the two agree.

Inside LimparCamposAntigosRecebimentoSeNecessario, the new early return applies only when continuaIgual is true and the path is still in use. When the older column points somewhere else, the current rules stay as they are: a file that exists keeps its column, and a missing file or a pending-restore marker is cleared. Those rules concern a different path, so the shared-path question does not touch them. The column-existence check still runs first, so older databases without CaminhoComprovativo return before any of this.

Empty paths need care. AdicionarComprovativo stores a null path as an empty string, so many rows can share "" without sharing a real file. The helper therefore reports "not in use" for blank paths. The flow for such proofs stays exactly as today, including the call to TentarEliminarFicheiroDoUtilizador with an empty path.

The comment above the commit currently says that the file is deleted only after the commit. It has to say that the file is also kept when another proof still uses it. The summary on LimparCamposAntigosRecebimentoSeNecessario needs the same exception. Public signatures and results stay unchanged. The callers that add, list, count and bulk-delete proofs get what they get today. EliminarComprovativosDaBasePorRecebimento and EliminarPastaComprovativosRecebimento are untouched, because they remove a whole receipt's rows and folder anyway.

A test should add two proofs for one receipt with the same CaminhoFicheiro, pointing at a real temporary file copied into the app folder. It should remove the first proof and assert that the file still exists, that ObterQuantidadeComprovativosPorRecebimento returns 1, and that a legacy column holding that path is not emptied. It should then remove the second proof and assert that the file is gone. A second case should pin down that a proof with a unique path still has its file deleted, as it does now.

@@ -151,19 +151,29 @@
                     deleteCommand.ExecuteNonQuery();
                 }
 
+                // Counted after the DELETE, so only other rows remain. Two proofs can point at the
+                // same file; the file then has to stay for the one that is left.
+                bool caminhoAindaEmUso =
+                    comprovativo != null
+                    && CaminhoReferenciadoPorOutroComprovativo(
+                        connection,
+                        transaction,
+                        comprovativo.CaminhoFicheiro);
+
                 if (comprovativo != null)
                 {
                     LimparCamposAntigosRecebimentoSeNecessario(
                         connection,
                         transaction,
-                        comprovativo);
+                        comprovativo,
+                        caminhoAindaEmUso);
                 }
 
-                // The file is deleted only after the commit. A rollback therefore can never leave
-                // a row whose file is already gone.
+                // The file is deleted only after the commit, and only when no other proof still
+                // uses it. A rollback therefore can never leave a row whose file is already gone.
                 transaction.Commit();
 
-                if (comprovativo != null)
+                if (comprovativo != null && !caminhoAindaEmUso)
                 {
                     int? utilizadorId =
                         FicheiroUtilizadorService.ObterUtilizadorIdDoRecebimento(
@@ -225,13 +235,15 @@
 
         /// <summary>
         /// Clears the older single-proof columns on Recebimentos (path plus name fields) when the
-        /// removed proof was the one they pointed at. Runs inside the caller's transaction so the
-        /// clear and the delete commit or roll back together.
+        /// removed proof was the one they pointed at, unless another proof row still uses that
+        /// same file. Runs inside the caller's transaction so the clear and the delete commit or
+        /// roll back together.
         /// </summary>
         private static void LimparCamposAntigosRecebimentoSeNecessario(
     SqliteConnection connection,
     SqliteTransaction transaction,
-    RecebimentoComprovativo comprovativo)
+    RecebimentoComprovativo comprovativo,
+    bool caminhoAindaEmUso)
         {
             if (comprovativo.RecebimentoId <= 0)
                 return;
@@ -266,6 +278,10 @@
                     caminhoRemovido,
                     StringComparison.OrdinalIgnoreCase);
 
+            // The old columns still point at a file another proof row keeps using, so they stay.
+            if (continuaIgual && caminhoAindaEmUso)
+                return;
+
             bool estadoPendenteBackup =
                 caminhoAtualRecebimento.StartsWith(
                     "backup_restore_pending://",
@@ -340,6 +356,31 @@
             }
 
             return false;
+        }
+
+        private static bool CaminhoReferenciadoPorOutroComprovativo(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            string? caminho)
+        {
+            // Empty paths are stored for proofs without a file; they share nothing on disk.
+            if (string.IsNullOrWhiteSpace(caminho))
+                return false;
+
+            using var command = new SqliteCommand(@"
+                SELECT COUNT(*)
+                FROM RecebimentosComprovativos
+                WHERE CaminhoFicheiro = @CaminhoFicheiro COLLATE NOCASE;
+            ", connection, transaction);
+
+            command.Parameters.AddWithValue("@CaminhoFicheiro", caminho);
+
+            object? resultado = command.ExecuteScalar();
+
+            if (resultado == null || resultado == DBNull.Value)
+                return false;
+
+            return Convert.ToInt64(resultado) > 0;
         }
 
         /// <summary>
